The installation-not-permitted detector recognises only some of the ways Windows Installer refuses an operation. A refusal because of a remote session, because policy forbids removing an update, or because the user lacks administrator rights for a removal or an all-users installation is not recognised here, so the user misses the explanation that fits. Please have these refusals detected as installation-not-permitted too, and aborted like the existing ones. Everything recognised today must stay recognised. It should also be readable from the detector what each code stands for, since bare numbers make gaps like this hard to spot.

The detector decides from two numbers. For a WindowsInstallerResultLowLevelError it looks at ErrorCode and accepts 1718 and 1931 to 1934. For whatever FindMsiErrorCode returns it accepts 1625, 1643 and 1644. The numbers stand as plain literals in two switches, and the header comment repeats them without saying what they mean. So it takes a look at the Windows Installer documentation to notice that the lists cover only part of the subject.

Read against that documentation, the present MSI codes are the package, the update and the transform being rejected by policy. The same family holds 1640, where only administrators may change software in a remote session, 1645, where installing from a remote desktop connection is not permitted at all, and 1649, where policy disallows removing an update. All three are refusals in the same sense as 1625: nothing is broken, the machine simply does not allow the operation. None of them matches a case label today.

The result codes have a similar gap. 1934 says that user installations are disabled by policy, and it is accepted. 1925 says that the user has too few privileges to install for all users, and 1730 says that one must be an administrator to remove the application. Neither is accepted, although both tell the user that the operation is not permitted as things stand. I leave out messages about access to one particular file or folder, because those concern the file system and belong under a different explanation.

Two inputs show the difference. Take an error for which FindMsiErrorCode yields 1645 and which is not a WindowsInstallerResultLowLevelError. Under the present lines the second switch has no label for 1645, so e keeps its initial false and the detector reports no match. With the new label e becomes true, and the error goes on to Result.Abort and an InstallationNotPermittedHighLevelError. Likewise, a WindowsInstallerResultLowLevelError with ErrorCode 1925 falls through the first switch now and sets the flag afterwards. An ErrorCode of 1718 or an MSI code of 1625 gives true before and after.

I keep the two switches and do not move the numbers into a set or a lookup table. The switches already separate the two numbering schemes, and that separation matters: an MSI error code and an installer message number are different things even where the ranges lie close together. A single merged set would let 1925 count as an MSI code, or 1645 as a message number, and that would widen the match beyond what is wanted. Keeping the switches also leaves the order of the checks alone, and the MSI lookup is still called in every case, as it is now.

With thirteen codes in play, bare numbers no longer do. I give each one a private constant in the detector, grouped by scheme, with a comment over each group that says where the number comes from. The MSI constants are uint, matching the out variable they are compared with. The message constants are int, and since they are small positive values they convert implicitly in a case label even if ErrorCode turns out to be unsigned, just as the literals do today. Private constants add nothing to the surface that other code sees, and ErrorMessageAdapter, which creates the detector without arguments, needs no change.

The abort deserves a thought, because it now applies to five more codes. SetResultEventArgResult is called with Result.Abort for every match, and that is right for the new ones as well: a retry in the same remote session, under the same account or under the same policy meets the same refusal. I put that reason in a comment at the call, so that whoever adds another code has a test for whether it belongs here. The hidden flag is still computed from the earlier messages as before, so I see no need to treat the new codes differently there.

One thing still has to be checked outside this class. The adapter adds this detector to a collection of detectors, and probably the order of that collection decides which one wins when several match. If another detector already claims 1730 or 1925, say as a question of privileges, the order settles which explanation the user gets. The MSI codes carry less risk, since their meaning is narrower, but the same look at the other detectors covers them too.

A test should pin down each accepted number under its own scheme: the seven message codes through a WindowsInstallerResultLowLevelError, and the six MSI codes through an error from which FindMsiErrorCode can read them. For a match it should check that DetectError returns true, that the out argument is set and that the result is Result.Abort. Neighbours that must stay unmatched are just as useful, such as 1646 and 1648 on the MSI side and 1930 and 1935 on the message side, because they would expose a list that had been turned into a careless range.

@@ -1,6 +1,9 @@
 /*
- * Flags a low-level error as installation-not-permitted in two cases: its Windows Installer result
- * code is 1718 or one of 1931 to 1934, or its MSI error code is 1625, 1643 or 1644. The two checks
+ * Flags a low-level error as installation-not-permitted when Windows Installer refuses the
+ * operation: by policy, by Windows file protection, for lack of administrator rights or because of
+ * the remote session it runs in. Two kinds of codes tell so: the Windows Installer result code
+ * (1718, 1730, 1925 and 1931 to 1934) and the MSI error code (1625, 1640, 1643 to 1645 and 1649).
+ * The two numberings are separate, so each code is only looked up in its own list. The two checks
  * run one after the other and each can only set the flag, so a hit in either is enough. A match
  * marks the low-level error with Result.Abort, computes the hidden flag from the earlier messages
  * and wraps an InstallationNotPermittedHighLevelError through CreateResult.
@@ -14,6 +17,23 @@
 {
     public class InstallationNotPermittedHighLevelDetector : HighLevelDetector
     {
+        // Windows Installer message numbers, found in WindowsInstallerResultLowLevelError.ErrorCode.
+        private const int FileRejectedBySignaturePolicyMessage = 1718;
+        private const int AdministratorRequiredForRemovalMessage = 1730;
+        private const int InsufficientPrivilegesForAllUsersMessage = 1925;
+        private const int SystemFileProtectedMessage = 1931;
+        private const int ProtectedFileNotUpdatedMessage = 1932;
+        private const int ProtectedFilesNotUpdatedMessage = 1933;
+        private const int UserInstallationsDisabledMessage = 1934;
+
+        // MSI error codes, found by FindMsiErrorCode.
+        private const uint InstallPackageRejectedCode = 1625;
+        private const uint InstallRemoteDisallowedCode = 1640;
+        private const uint PatchPackageRejectedCode = 1643;
+        private const uint InstallTransformRejectedCode = 1644;
+        private const uint InstallRemoteProhibitedCode = 1645;
+        private const uint PatchRemovalDisallowedCode = 1649;
+
         private InstallationNotPermittedHighLevelError CreateHighLevelError(bool hidden)
         {
             var e = new InstallationNotPermittedHighLevelError() {Hidden = hidden};
@@ -43,11 +63,13 @@
                 case WindowsInstallerResultLowLevelError windowsInstallerResultLowLevelError:
                     switch (windowsInstallerResultLowLevelError.ErrorCode)
                     {
-                        case 1718:
-                        case 1931:
-                        case 1932:
-                        case 1933:
-                        case 1934:
+                        case FileRejectedBySignaturePolicyMessage:
+                        case AdministratorRequiredForRemovalMessage:
+                        case InsufficientPrivilegesForAllUsersMessage:
+                        case SystemFileProtectedMessage:
+                        case ProtectedFileNotUpdatedMessage:
+                        case ProtectedFilesNotUpdatedMessage:
+                        case UserInstallationsDisabledMessage:
                             e = true;
 
                             break;
@@ -61,9 +83,12 @@
             if (FindMsiErrorCode(LowLevelError, out uint msiErrorCode))
                 switch (msiErrorCode)
                 {
-                    case 1625:
-                    case 1643:
-                    case 1644:
+                    case InstallPackageRejectedCode:
+                    case InstallRemoteDisallowedCode:
+                    case PatchPackageRejectedCode:
+                    case InstallTransformRejectedCode:
+                    case InstallRemoteProhibitedCode:
+                    case PatchRemovalDisallowedCode:
                         e = true;
 
                         break;
@@ -74,6 +99,8 @@
 
         private DetectResultEventArgs CreateDetectResultEventArgs(List<Message.ErrorMessage> previousErrorMessages)
         {
+            // A retry meets the same refusal as long as the policy, the account and the session
+            // stay the same, so every code accepted above ends in an abort.
             SetResultEventArgResult(LowLevelError, Result.Abort);
 
             var hidden = IsHiddenError(previousErrorMessages);
